When the value of a number bar changes, the bar eases toward its new length, but the text label jumps to the new number at once. During the transition the label and the bar disagree: the label already reads the final value while the bar is still moving. Users want the label to be able to count up or down in step with the bar, so that both arrive together. This should be an opt-in setting, off by default, so existing bars look and behave exactly as they do now. It should also be settable from the inspector and from code.

Right now there are two independent ways the displayed state changes. The label is rebuilt eagerly: the CurrentValue setter validates the value, stores it in currentValue and calls updateText, which writes the rounded currentValue into valueText straight away. The bar is driven lazily in Update. Each frame Update works out the target fraction (currentValue - minValue) / (maxValue - minValue) and moves bar.localScale.x toward it by at most transitionSpeed * Time.deltaTime. When the bar is within one step of the target it snaps. So the number is final on the same frame the setter runs, and the bar catches up later.

Here is a concrete case. Take min 0, max 10, current 2, zero decimals, transitionSpeed 1 and frames of 0.02 s. Setting CurrentValue to 7 changes the label to "7" at once. The bar goes from 0.2 toward 0.7 at 0.02 per frame, which takes 25 frames, so for half a second the label says 7 over a bar that reads about 2, 3, 4. With the new option on, the label still says "2" right after the setter runs. It then counts 2.2, 2.4 and so on, rounded for display, and its eased number reaches 7 on the same frame the bar reaches 0.7.

The easiest idea is to derive the shown number from the bar itself: minValue + bar.localScale.x * (maxValue - minValue). I reject that for two reasons. First, the label would then depend on a bar being assigned, and bar may be null while valueText is set. Second, it gives wrong numbers when the range changes. Say min 0, max 10, current 5, with the bar at 0.5. If MinValue becomes 4, the target fraction drops to (5-4)/6, about 0.167. But the bar is still at 0.5, and under the new range that reads as 4 + 0.5 * 6 = 7. The label would briefly show 7, a value the bar never held. So I keep a separate eased number in value space, displayedValue, which is not serialized. It moves toward currentValue at transitionSpeed * (maxValue - minValue) * Time.deltaTime per frame. That is the same fraction of the range per second as the bar, so when both start in sync they finish together. Without a range change the example above reaches 7 after 5 / 0.2 = 25 steps, the same as the bar.

The stepping mirrors the bar logic on purpose. If displayedValue is within one step of currentValue it snaps, so it never overshoots and stops changing once equal. Before stepping down it is capped with Mathf.Min at maxValue, and before stepping up it is raised with Mathf.Max to minValue. That handles a range change that leaves the old displayed number outside the new range, just as the bar pulls its scale back into 0..1. The step lives in its own helper, and Update calls it before the bar block, so the text animates even when bar is null.

The option itself is a serialized animateText flag, false by default, with a public AnimateText property. That way it can be ticked in the inspector and also set from code. The setter follows the ShowMax pattern: XOR detects a real change. On a change it resets displayedValue to currentValue and rebuilds the text. Switching off then makes the label jump to the true value, and switching on starts the count from the value already in range, not from a stale number.

updateText is where the shown number is chosen. It uses displayedValue when animateText is set and currentValue otherwise. All existing callers of updateText then do the right thing without further changes. When the setters for CurrentValue, MinValue, MaxValue, ShowMax, NumberOfDecimals and ValueText rebuild the text while animating, they show the current eased number, with the "/max" suffix when showMax is on. They do not skip ahead to the target. The comment on the CurrentValue setter says an in-range value always rebuilds the text. That stays true, but the comment has to mention that an animated label keeps its eased number and counts toward the new one.

While a count is running, the helper calls updateText every frame, but with zero decimals most of those frames produce the same string. I compare the new string with valueText.text and only assign it when it differs, so the TextMesh is not rebuilt needlessly. With the option off, this check changes nothing visible: assigning an equal string was already a no-op as far as the label is concerned.

applyBarTransition snaps the bar immediately. With animation on, a label left mid-count would then disagree with the snapped bar, so applyBarTransition also snaps displayedValue to currentValue and refreshes the text. This runs outside the bar null check so it works without a bar. It is guarded by animateText and by displayedValue differing from currentValue. The guard matters for compatibility: with the option off, applyBarTransition must not start calling updateText, because that could rewrite a label that callers rely on staying untouched.

The eased value needs a sensible starting point. As a plain non-serialized field it would start at 0 and count up from zero the first time the option is used. I initialise it to currentValue in OnEnable. Under ExecuteInEditMode that also runs in the editor after scripts reload, so the count never starts from a leftover number. OnEnable only assigns the field and does not touch the text, so enabling a bar with the option off changes nothing for existing scenes.

Inspector edits bypass the setters, which raises a few cases. When animateText is false, the helper just copies currentValue into displayedValue every frame and returns without rebuilding text, which keeps today's behaviour exactly. When someone ticks the box in the inspector, displayedValue already equals currentValue, so nothing jumps. When animateText is true and someone edits currentValue in the inspector, the helper sees the difference and counts toward it. That is a small bonus: the animated label follows inspector edits the way the bar already does.

There are some edge cases. A transitionSpeed of 0 makes the step 0, so the label only settles when it already equals the value. That matches the bar, which also never moves with speed 0. A negative or degenerate range cannot come from the setters, because MinValue and MaxValue throw on min >= max. An inspector-entered min >= max already breaks the bar's division, and I leave that as it is. Floating-point drift from adding 0.2 repeatedly cannot leave the label at 6.9999, because the final step snaps exactly to currentValue.

The file header says the setters call updateText when the label would change and that Update eases the bar. Both statements become incomplete, so the header should say that the label can optionally count along with the bar and is then also refreshed from Update.

A test should pin down several things. With the option off, CurrentValue immediately sets the label to the target and applyBarTransition leaves the text alone. With it on, after setting 7 from 2 the label still reads "2" and then the eased number rises monotonically to exactly 7 in the same number of frames the bar takes. Setting AnimateText to false mid-count shows "7" at once. applyBarTransition mid-count shows "7". Lowering MaxValue below the displayed number clamps the count instead of stepping down from outside the range. The helper must also never produce a value past currentValue.

@@ -2,8 +2,9 @@
  * Displays a value within a min–max range as a text label and as a bar whose local x scale moves
  * toward the value's fraction of that range. The property setters validate or clamp values and
  * call updateText when the label would change. The bar is driven separately: Update eases it each
- * frame and applyBarTransition snaps it at once. ExecuteInEditMode lets Update run in the editor
- * as well, so the bar follows inspector edits.
+ * frame and applyBarTransition snaps it at once. With animateText set, the label counts toward the
+ * value at the same pace as the bar instead of jumping, and is refreshed from Update as it goes.
+ * ExecuteInEditMode lets Update run in the editor as well, so the bar follows inspector edits.
  */
 using UnityEngine;
 
@@ -23,6 +24,31 @@
     [SerializeField]
     TextMesh valueText;
     public float transitionSpeed = 1f;
+    [SerializeField]
+    bool animateText = false;
+
+    // The number the label currently shows while animating; it eases toward currentValue.
+    float displayedValue;
+
+    public bool AnimateText
+    {
+        get
+        {
+            return animateText;
+        }
+
+        set
+        {
+            if (animateText ^ value)
+            {
+                animateText = value;
+                // Switching in either direction starts from the value now in range, so the label
+                // never counts from a stale number.
+                displayedValue = currentValue;
+                updateText();
+            }
+        }
+    }
 
     public bool ShowMax
     {
@@ -132,7 +158,8 @@
         set
         {
             // Out-of-range values throw instead of being clamped; an in-range value always
-            // rebuilds the text, even if it equals the current one.
+            // rebuilds the text, even if it equals the current one. An animated label keeps
+            // showing its eased number and counts toward the new value in Update.
             if (value > maxValue)
             {
                 throw new System.ArgumentException("Value must be smaller than or equal to MaxValue. Tried to set to " + value + " when max was " + maxValue + ".");
@@ -164,8 +191,14 @@
         }
     }
 
+    void OnEnable()
+    {
+        displayedValue = currentValue;
+    }
+
     public void Update()
     {
+        stepDisplayedValue();
 
         if (bar != null)
         {
@@ -210,21 +243,71 @@
             barLocalScale.x = (currentValue - minValue) / (maxValue - minValue);
             bar.localScale = barLocalScale;
         }
+
+        // An animated label jumps along with the bar, ending any count still in progress.
+        if (animateText && displayedValue != currentValue)
+        {
+            displayedValue = currentValue;
+            updateText();
+        }
     }
 
     void updateText()
     {
         if (valueText != null)
         {
-            string txt = roundToNumOfDec(currentValue, numberOfDecimals).ToString();
+            // While animating, the label shows the eased value instead of the target value.
+            float shownValue = animateText ? displayedValue : currentValue;
+            string txt = roundToNumOfDec(shownValue, numberOfDecimals).ToString();
             if (showMax)
             {
                 // Produces a label such as "3.14/10", with both numbers rounded to the same number
                 // of decimals.
                 txt += "/" + roundToNumOfDec(maxValue, numberOfDecimals);
             }
-            valueText.text = txt;
-        }
+
+            // Update calls this every frame during a count, so the mesh is only touched when the
+            // rounded label actually changes.
+            if (valueText.text != txt)
+            {
+                valueText.text = txt;
+            }
+        }
+    }
+
+    void stepDisplayedValue()
+    {
+        if (!animateText)
+        {
+            // Without animation the label always shows currentValue, so just stay in sync.
+            displayedValue = currentValue;
+            return;
+        }
+
+        if (displayedValue == currentValue)
+        {
+            return;
+        }
+
+        // Same fraction of the range per second as the bar: with min 0, max 10, transitionSpeed 1
+        // and 0.02 s per frame the label moves 0.2 per frame, matching the bar's 0.02.
+        float tempSpeed = transitionSpeed * (maxValue - minValue) * Time.deltaTime;
+        if (Mathf.Abs(displayedValue - currentValue) <= tempSpeed)
+        {
+            displayedValue = currentValue;
+        }
+        else if (displayedValue > currentValue)
+        {
+            // A range change can leave the shown number outside the range, so it is pulled back
+            // in before stepping, as the bar does with its scale.
+            displayedValue = Mathf.Min(maxValue, displayedValue) - tempSpeed;
+        }
+        else
+        {
+            displayedValue = Mathf.Max(minValue, displayedValue) + tempSpeed;
+        }
+
+        updateText();
     }
 
     static float roundToNumOfDec(float number, int numberOfDecimals)
